The tile set array controller only starts listening to tile sets at the moment its mode is set. Tile sets handed over afterwards are never listened to, even in TilesetsInAllFrames mode. The view model sets the mode first and hands over the layers second, so edits are not kept alike across frames. Tile sets handed over at any time should follow the current mode. There should also be a public way to copy one tile set's settings to all the others on demand, whatever the mode, for example after editing with SelectedTilesetOnly.

Today the `ChangeMode` setter walks `controlledLayers`, detaches `TileLayerPropertyChanged` from each layer, and attaches it again when the mode is `TilesetsInAllFrames`. `UpdateLayersToControl` only detaches the handler from the old layers and replaces the list with the filtered new one. It never attaches anything. So whether a layer is listened to depends on the order of the two calls. Only layers that were already controlled when the mode was last set get the handler.

The view model builds the controller, then sets `ChangeMode = ApplyChangesOption.TilesetsInAllFrames`, then calls `UpdateLayersToControl(tileLayers)`. At the moment the mode is set, `controlledLayers` is still the empty list from the field initializer. No handler gets attached, and the later swap attaches none either. Take two tile set layers A and B handed over this way. An edit to A raises `PropertyChanged` on A with nobody listening, and B keeps its old settings. The class summary promises exactly the opposite for this mode.

My fix puts the subscribe decision in one private helper, `Listen`. It detaches the handler and attaches it again only in `TilesetsInAllFrames`. The `ChangeMode` setter calls it for every controlled layer, which is what the setter already did inline. `UpdateLayersToControl` calls it for every new layer right after filtering. The mode then applies to whatever is controlled, no matter which call came first. Detaching before attaching keeps it idempotent. A layer that shows up twice in the list, or that sits in both the old and the new list, ends up with exactly one subscription. I prefer this to asking callers to set the mode again after each swap. That would only move the ordering trap to every caller, and the summary comment already describes the mode as a property of the controller, not of one call.

The second part is an on-demand copy, `ApplySettingsToAll(ITileLayer source)`. It copies the source's settings to every other controlled layer through `tileLayerCreationService.CopySettings`. When a user edits one tile set with `SelectedTilesetOnly` and then wants the rest to match, nothing today lets them push that state out. Switching the mode to `TilesetsInAllFrames` only affects future edits. The copy loop with its `copying` guard already lives in the event handler. I move it into the public method and let the handler call it with the sender cast to `ITileLayer`. That way there is one copy path and one re-entrancy guard. The comparison `layer != sender` becomes `layer != source`. Both are reference comparisons on the same object, so the set of targets does not change.

The guard has to keep working for both entry points. `CopySettings` on B makes B raise `PropertyChanged`. In `TilesetsInAllFrames` that re-enters the handler, which calls `ApplySettingsToAll(B)`, finds `copying` set, and returns. That is the same early return the handler has today. If the public method is called while a copy is running, it also returns without doing anything. That seems right, because a nested push would fight the outer one. The method ignores `ChangeMode` on purpose, since it is an explicit request. A source that is not in the controlled list is allowed; its settings simply go to all controlled layers.

With the new lines, the same setup of A and B gives a different result. The mode is set while the list is empty, then A and B are handed over and each gets the handler. An edit to A leads to exactly one `CopySettings(A, B)`, and B's resulting notification is swallowed by the guard. With `SelectedTilesetOnly`, the same edit copies nothing. A call to `ApplySettingsToAll(A)` still copies A to B once.

This changes what the view model sees. Until now its layers were never synchronised. From now on edits propagate from the start, which is what the summary and the default mode ask for. The class summary needs rewording to say the mode covers layers handed over at any time and to mention the on-demand copy. The summary of `UpdateLayersToControl` needs to say the new layers are listened to in `TilesetsInAllFrames`. Nothing is stored or exposed beyond the one new public method, and the existing members keep their signatures.

Tests should pin down a few things. Setting the mode before handing over layers must still propagate an edit, and setting it after must do the same. Old layers must stop propagating after a swap. Switching to `SelectedTilesetOnly` must stop all propagation. A layer passed twice must trigger a single copy per edit. `ApplySettingsToAll` must copy to every other controlled layer exactly once in both modes, without a copy storm.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Keeps the tile sets of one tile set array alike. With TilesetsInAllFrames an edit of one
     /// controlled tile set's settings is copied to the others; with SelectedTilesetOnly nothing is
-    /// copied. Setting ChangeMode wires the subscriptions for the layers controlled at that time.
+    /// copied. The mode applies to the tile sets controlled at any time, including ones handed over
+    /// after it was set. ApplySettingsToAll copies one tile set's settings to the others on demand,
+    /// whatever the mode.
     /// </summary>
     public class TileLayerCollectionController
     {
@@ -35,38 +37,53 @@
             {
                 changeMode = value;
                 foreach (ITileLayer layer in controlledLayers)
-                {
-                    layer.PropertyChanged -= TileLayerPropertyChanged;
-                    if (changeMode == ApplyChangesOption.TilesetsInAllFrames)
-                        layer.PropertyChanged += TileLayerPropertyChanged;
-                }
+                    Listen(layer);
             }
         }
 
         /// <summary>
-        /// Swaps the controlled tile sets; the old ones are no longer listened to.
+        /// Swaps the controlled tile sets; the old ones are no longer listened to and the new ones
+        /// are listened to if ChangeMode is TilesetsInAllFrames.
         /// </summary>
         public void UpdateLayersToControl(List<ITileLayer> tileLayers)
         {
             foreach (ITileLayer layer in controlledLayers)
                 layer.PropertyChanged -= TileLayerPropertyChanged;
             controlledLayers = tileLayers.Where(layer => arrayTomoHelper.GetArrayTomoLayerType(layer) == ArrayTomoLayerType.TileSetLayer).ToList();
+            foreach (ITileLayer layer in controlledLayers)
+                Listen(layer);
         }
 
-        private void TileLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Copies the settings of the given tile set to every other controlled tile set, whatever
+        /// ChangeMode is. The copies do not start a further round of copying.
+        /// </summary>
+        public void ApplySettingsToAll(ITileLayer source)
         {
             if (copying)
                 return;
             copying = true;
             try
             {
-                foreach (ITileLayer layer in controlledLayers.Where(layer => layer != sender))
-                    tileLayerCreationService.CopySettings((ITileLayer)sender, layer);
+                foreach (ITileLayer layer in controlledLayers.Where(layer => layer != source))
+                    tileLayerCreationService.CopySettings(source, layer);
             }
             finally
             {
                 copying = false;
             }
         }
+
+        private void Listen(ITileLayer layer)
+        {
+            layer.PropertyChanged -= TileLayerPropertyChanged;
+            if (changeMode == ApplyChangesOption.TilesetsInAllFrames)
+                layer.PropertyChanged += TileLayerPropertyChanged;
+        }
+
+        private void TileLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplySettingsToAll((ITileLayer)sender);
+        }
     }
 }
